The accessory button list can only be used one named field at a time. To turn a stored button code into its name, a caller has to compare it against every field by hand, and nothing gives the whole set to walk through. We want the class itself to translate a stored code to its name, give no name for a missing or unknown code, and offer all its pairs in declaration order without letting callers alter them.

The header says the pairs are read in two ways: directly by field, or by matching a stored code to a Value. The class supports only the first. Each pair is a separate static field such as TXINHIBIT or BATTERYIND, with nothing that gathers them, so the second way is left to whoever holds the code. That means a chain of comparisons outside the class, and a chain like that can quietly miss a field when the list grows.

I want the match to live beside the data. FindKey takes an int?, the same type as Value, so a stored nullable code goes in without conversion, and it returns the Key or null. Under it sits one private array naming every pair, and Entries exposes that array through a read-only wrapper. Handing out the bare array would let a caller overwrite an element and change every later lookup, so Array.AsReadOnly is worth the small wrapper object on each read.

Reflection over the fields would avoid naming each pair twice, but it would tie the order to what the runtime returns, which is not guaranteed to be declaration order. A dictionary keyed by code gives faster access, yet for 26 pairs a scan is cheap, and an int? key would need separate handling for null because a dictionary rejects a null key. A binary search is out as well: the comment above ZONETOGGLE already says the list is not sorted by Value. A plain loop over the array needs no ordering and also serves Entries.

Placement matters more than it looks. Static field initialisers run in textual order, so an array written above BATTERYIND would copy a default pair with a null Key and a null Value. The array therefore goes after the last pair, with a comment saying why. I also keep it private and make Entries a property, since other code may probably walk the public fields by reflection and expect each one to be a pair; a new public field of another type could upset it. The existing pairs keep their names, codes and order.

Take code 155. Today the caller has to know to compare it with ZONETOGGLE.Value; with the new method, FindKey(155) walks past the earlier pairs and returns "ZONETOGGLE", even though that pair is declared out of numeric order. FindKey(192) reaches the final element and returns "BATTERYIND". A code of 0 matches nothing and gives null. A null code also gives null, because the lifted == is true for two nulls only and every field sets a code. That makes the existing remark about HasValue something the lookup depends on, so I extend that comment to say so.

A test should pin that Entries has 26 elements, starts with TGLBCKLGHTONOFF, ends with BATTERYIND and has no null Key, which catches an array placed too early. It should check that FindKey returns each pair's own Key for its Value, which also proves the codes are distinct, since the first match wins. Comparing Entries with the public fields by reflection inside the test would catch a pair that is declared later but left out of the array. Null and unknown codes returning null, and an attempt to assign through Entries throwing NotSupportedException, complete it.

@@ -1,6 +1,7 @@
 /*
  * Holds another fixed set of string-keyed nullable integer codes as static read-only pairs, read
  * the same way as the sibling lists: directly by field, or by matching a stored code to a Value.
+ * FindKey does that match for this list, and Entries gives all its pairs in declaration order.
  * Codes shared with the other classes carry the same Key (131 is TGLSCANONOFF in each), so a code
  * translates to one name whichever list supplied it. Each of the two TBP_ACCYORGBTN classes holds
  * exactly these entries plus one more.
@@ -36,7 +37,8 @@
         public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
         /// <summary>
         /// Every field sets a code, so Value.HasValue is true for each entry and reading Value
-        /// directly does not throw for these fields.
+        /// directly does not throw for these fields. FindKey depends on this: with no empty Value
+        /// in the list, a null code matches nothing.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TXINHIBIT = new KeyValuePair<string, int?>("TXINHIBIT", 201);
         public static readonly KeyValuePair<string, int?> MSGUPDATE = new KeyValuePair<string, int?>("MSGUPDATE", 204);
@@ -51,5 +53,41 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
         public static readonly KeyValuePair<string, int?> BATTERYIND = new KeyValuePair<string, int?>("BATTERYIND", 192);
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so this array stays below every
+        /// pair it holds; a pair written after it would be copied here while still empty.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] allEntries =
+        {
+            TGLBCKLGHTONOFF, TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, KYPDLOCK, UNASSIGNED, CONTACTS, ZONESCROLL,
+            ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+            TGALTTONEONOFF, PRIVCALL, PHONE, TXINHIBIT, MSGUPDATE, SITEDISPLAY, SITELOCKONOFF,
+            SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE, BATTERYIND
+        };
+
+        /// <summary>
+        /// Every pair in declaration order, as a read-only view.
+        /// </summary>
+        public static IList<KeyValuePair<string, int?>> Entries
+        {
+            get { return Array.AsReadOnly(allEntries); }
+        }
+
+        /// <summary>
+        /// Returns the Key whose Value equals the stored code, or null when the code is null or
+        /// not in this list.
+        /// </summary>
+        public static string FindKey(int? code)
+        {
+            foreach (KeyValuePair<string, int?> entry in allEntries)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
